In this mission, victory and defeat are tracked independently. If one is reached while the other's ending is still playing, both endings run and the player can be given both a loss and a win. The first outcome reached should stand, and the later one should have no effect, so that the mission ends with a single result.

LoseCondition waits for DefaultLoseCondition, switches to cinematic mode, waits 3 seconds and calls Lose. WinCondition waits for DefaultWinCondition, calls PreWin and plays an outro that ends in Win. Neither looks at whether the other has already fired, so in these lines nothing stops a mission that is already decided from being decided again. PreWin might probably do something about a late defeat, which still has to be checked, but it only runs on the winning side and cannot keep a win from following a loss.

Both orders go wrong. Say the win condition completes at second 0 and the lose condition at second 1, during the outro. Today Lose is called at second 4, while Win arrives at about 6.5 seconds, after the 1.5, 3 and 2 second steps. With the change, LoseCondition ends at second 1 and only Win is called. Conversely, if defeat comes at second 0 and the win condition completes at second 2, PreWin runs today in the middle of the defeat ending, Lose fires at second 3 and Win follows at about 8.5. With the change, only Lose is called.

I want one shared decision, taken right after each condition completes and before any cinematic or PreWin call. A check placed just before Lose and Win would be too late, because the losing side would already have touched the UI or started the outro. Stopping the other coroutine from each ending is possible too, but it means keeping handles and worrying about the nested default conditions. A small claim method that returns true only once is simpler, and since coroutines resume one after another on the main thread, it needs no locking. If both conditions complete in the same frame, whichever resumes first wins.

The claim is never reset, so it relies on each mission run getting a fresh scenario instance. That is probably the case but should be confirmed with a restart. Tests should cover both orders above, plus a plain win and a plain loss, whose waits and calls stay as they are. The comment over the outro timing also has to mention the new condition.

@@ -50,9 +50,24 @@
         The.ui.SetGoal("tut_step_07R_goa_02");
     }
 
+    private bool outcomeDecided;
+
+    /// <summary>
+    /// Returns true only for the first ending that asks, so a win and a loss never both play out.
+    /// </summary>
+    private bool ClaimOutcome()
+    {
+        if (outcomeDecided)
+            return false;
+        outcomeDecided = true;
+        return true;
+    }
+
     private IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        if (!ClaimOutcome())
+            yield break;
         The.ui.SetCinematicMode(true, false);
         yield return new WaitForSeconds(3f);
         Lose();
@@ -60,9 +75,11 @@
     
     private IEnumerator WinCondition()
     {
-        // After the win condition yields, the outro pauses 1.5 seconds, plays one 3-second line,
-        // pauses 2 seconds and calls Win.
+        // After the win condition yields, and unless the mission is already lost, the outro pauses
+        // 1.5 seconds, plays one 3-second line, pauses 2 seconds and calls Win.
         yield return DefaultWinCondition();
+        if (!ClaimOutcome())
+            yield break;
         PreWin();
         The.ui.SetCinematicMode(true, false);
         GameLogic.CollectAllResources();
